When placing an electronic timing egg, the hull of the selected zones' holes is drawn as a guide, but nothing stops the user from clicking a centre point well outside it. Such an egg is created anyway, even though it does not relate to the holes it is meant to time. The centre pick should be accepted only when it falls inside the guide boundary or on its edge. Otherwise the user should be told why and asked again, and can still cancel. When no guide can be built, picking should stay unrestricted.

Today `AddEDEgg` fills four timing arrays from the zone usages. It asks the active document's electronic timing calculator for the holes in those zones and hulls them with `classConvexHull.GetConvexHullVertexListFromHolesSelection` into `tempCHPoints`. When that hull is not null, it builds a temporary `bpEDCalcContourLineBoundary` on the contour boundary layer and redraws so the user can see it. It then prompts with `EggCentrePointSelect` and calls `getUserPoint` once. If the status is `Done` and the point is not null, it creates the egg at that point. There is no second attempt and no check of where the point is.

So the guide is purely cosmetic. The hull is computed and shown, but the pick never consults it. A stray click, or a snap to something far away, produces an egg whose centre lies outside the holes it times. The user has to delete it and run the command again. That is the gap I want to close. The data needed for the check, the hull vertices, is already in hand as `tempCHPoints`, so the check fits naturally at the point where the pick is evaluated.

The shape I want is a small loop around the pick. Each pass prompts, calls `getUserPoint` and clears the prompt. If the status is not `Done` or the point is null, the user has cancelled or failed, and the loop ends with no accepted point, which still leads to a null return. If the point passes the inside test, it is kept and the loop ends. Otherwise the next prompt is the same resource text, prefixed with a short explanation that the centre has to lie inside the boundary. I keep `ret` assigned from the latest pick so the existing `ret == Done` condition in front of the egg creation still reads correctly. I also rename the per-pass point to `pickedPoint` and keep `firstPoint` as the accepted one, so the egg construction block below stays exactly as it is.

I considered a different approach: silently clamping the picked point to the nearest point on the hull, or falling back to the hull centroid. Both would place an egg where the user never clicked, which is worse than asking again. I also considered leaving the pick alone and only warning afterwards. But the egg would already exist by then, with undo recording switched off around it, so it could not easily be taken back. Rejecting before anything is created avoids that entirely.

For the containment test I add a private static `IsPointInsideHull(Vertexes hull, gPoint point)`. Although the hull is convex, I use a plain even-odd ray cast rather than a convexity-specific half-plane test. The ray cast does not depend on the winding order the hull routine returns, which I would otherwise have to check. It also does not care whether the last vertex repeats the first. A closing edge of zero length has equal y at both ends, so the straddle test `(yi > py) != (yj > py)` is false and that edge is skipped. The same straddle test guarantees `yj - yi` is non-zero wherever the division happens.

Ray casting is ambiguous for points lying exactly on an edge. A user snapping to a hole on the hull, or to a hull vertex, should not be rejected. Before the ray cast I therefore walk the edges and accept any point whose distance to an edge segment is within a small tolerance. The distance goes through a second private helper that projects the point onto the segment, clamps the parameter to zero and one, and falls back to the distance to the start point for a degenerate edge. The tolerance is a private constant of 1e-6 drawing units. That is meant to absorb floating-point noise from snapping, not to widen the boundary.

The case with no hull has to keep today's behaviour. When `tempCHPoints` is null, no guide is shown, and the existing comment already says the user can still pick a point. `IsPointInsideHull` returns true for a null hull, so nothing changes there. I also return true when the hull has fewer than three vertices, because a point or a line has no inside to test against. Rejecting every pick in that case would leave the user stuck in the loop with cancel as the only way out. I update the comment beside the null check to say that the pick is then unrestricted.

As an example, take a hull with vertices (0,0), (10,0), (10,10) and (0,10). Picking (5,5) today creates the egg at (5,5). Under the new lines, the edge-distance check finds no edge within tolerance. The ray cast toggles on the edge from (10,0) to (10,10), since 5 is less than the crossing x of 10. It does not toggle on the edge from (0,10) to (0,0), since 5 is not less than 0. So the point is inside, and the egg is created at (5,5) as before.

Picking (15,5) on the same hull today also creates an egg, at (15,5). Under the new lines, both straddling edges cross at x values of 10 and 0, and 15 is less than neither. The point is outside, so no egg is made. The next prompt reads the rejection text followed by `EggCentrePointSelect`, and the user clicks again or cancels. Picking (10,5) has distance zero to the right-hand edge, so it is accepted at once without reaching the ray cast.

Cancelling still gives null. The loop exits on any status other than `Done`, `firstPoint` stays null, and the creation block is skipped. The inner finally still marks the guide deleted and redraws, and the undo `PopEnable` calls still pair with their pushes, because the loop sits entirely inside the existing try blocks. The guide stays on screen across retries, since it is only marked deleted in that finally. That is what I want, because the user needs to see where to click.

The caller in the electronic timing calculation receives a `bpEDCalcEgg` or null, exactly as now. The only thing it can newly observe is that an egg returned to it always has its origin inside the hull, or on its edge, whenever a hull of three or more vertices exists. The signature, the layers used, the timing arrays assigned and the upgrade flags are unchanged.

The rejection message is a private constant string rather than a new resource entry. Adding to the resources would mean touching more than this class. I place it on the class with the tolerance so it is easy to move into resources later. It is joined to the existing prompt with a space, so the localised instruction still appears alongside it.

Beyond the code itself, the file header and the method's `<returns>` comment need updating. The header currently says the user simply picks the centre point, so it should now mention that picks outside the guide are rejected and asked again. The empty `<returns>` gets a sentence saying that null means cancelled or unfinished.

A test should pin down that `IsPointInsideHull` accepts interior points, vertices and edge points, and rejects points just beyond an edge. It should return true for a null hull or one with fewer than three vertices, and give the same answers whether or not the closing vertex is repeated and in either winding order. Through the UI, a test should check that an outside pick creates nothing and re-prompts. It should also check that a cancel after one rejection returns null and still leaves the guide marked deleted.

@@ -1,10 +1,11 @@
 /*
  * Lets the user place an electronic timing egg. The chosen zone usages are turned into timing
  * arrays, and the holes in those zones are hulled into a temporary boundary shown as a guide. The
- * user then picks the egg's centre point. Undo recording is switched off around the whole sequence
- * and restored in finally blocks, and the guide boundary is always marked deleted and the drawing
- * redrawn even if picking fails. The new egg is returned, or null if the user does not finish
- * picking a point.
+ * user then picks the egg's centre point, which must lie inside the guide boundary (or on its edge)
+ * when one is shown; picks outside it are rejected and the user is asked again. Undo recording is
+ * switched off around the whole sequence and restored in finally blocks, and the guide boundary is
+ * always marked deleted and the drawing redrawn even if picking fails. The new egg is returned, or
+ * null if the user cancels or does not finish picking a point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,21 @@
     public static class classEDEggCommands
     {
         /// <summary>
+        /// Shown ahead of the centre point prompt when the previous pick fell outside the guide boundary
+        /// </summary>
+        private const string EggCentreOutsideBoundaryMessage = "The egg centre must lie inside the boundary.";
+
+        /// <summary>
+        /// Distance from a boundary edge within which a pick still counts as inside the boundary
+        /// </summary>
+        private const double EggBoundaryTolerance = 1e-6;
+
+        /// <summary>
         /// Add an eD Calc Egg To The Current drawing in the electronic timing contour layer
         /// </summary>
         /// <param name="docSettings"></param>
         /// <param name="xyzZones"></param>
-        /// <returns></returns>
+        /// <returns>The new egg, or null if the user cancels or does not finish picking a centre point</returns>
         public static DrawingObjects.bpEDCalcEgg AddEDEgg(Globals.bpDocumentSettings docSettings, System.Collections.Generic.List<classXYZZoneUsage> xyzZones)
         {
             DrawingObjects.bpEDCalcEgg eggEnd = null;
@@ -55,7 +66,7 @@
                 var tempSel = Globals.ActiveDocumentSettings.DocumentSettings.ElectronicTimingCalculate.GetHolesListForXYZZonesViaStandardSelections(tempXYZ, tempZTZ, ref selHolesXYZZonesExcluded, true, false);
                 Vertexes tempCHPoints = classConvexHull.GetConvexHullVertexListFromHolesSelection(docSettings.Document, tempSel, selHolesXYZZonesExcluded, false, 0, true, 0.5, null);
                 // A null hull leaves eggBoundary null, so no guide is shown and the finally block
-                // skips deleting it; the user can still pick a centre point.
+                // skips deleting it; the user can then pick a centre point anywhere.
                 if (!(tempCHPoints == null))
                 {
                     eggBoundary = new DrawingObjects.bpEDCalcContourLineBoundary();
@@ -75,11 +86,32 @@
 
                 try
                 {
-                    docSettings.Document.Prompt(Properties.Resources.EggCentrePointSelect);
-
-                    gPoint firstPoint = new gPoint();
-                    ret = docSettings.Document.ActionUtility.getUserPoint(out firstPoint);
-                    docSettings.Document.Prompt(null);
+                    gPoint firstPoint = null;
+                    string promptText = Properties.Resources.EggCentrePointSelect;
+
+                    // Keep asking until the pick lies inside the guide boundary or the user cancels.
+                    // With no usable hull every pick is accepted.
+                    while (true)
+                    {
+                        docSettings.Document.Prompt(promptText);
+
+                        gPoint pickedPoint = new gPoint();
+                        ret = docSettings.Document.ActionUtility.getUserPoint(out pickedPoint);
+                        docSettings.Document.Prompt(null);
+
+                        if (ret != VectorDraw.Actions.StatusCode.Done || pickedPoint == null)
+                        {
+                            break;
+                        }
+
+                        if (IsPointInsideHull(tempCHPoints, pickedPoint))
+                        {
+                            firstPoint = pickedPoint;
+                            break;
+                        }
+
+                        promptText = EggCentreOutsideBoundaryMessage + " " + Properties.Resources.EggCentrePointSelect;
+                    }
 
                     // A cancelled or failed pick leaves eggEnd null, which is what the method
                     // returns.
@@ -141,6 +173,72 @@
             return eggEnd;
         }
 
+        /// <summary>
+        /// Test whether a point lies inside the hull boundary or within tolerance of one of its edges.
+        /// A null hull, or one with fewer than three vertices, places no restriction and returns true.
+        /// </summary>
+        /// <param name="hull"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static bool IsPointInsideHull(Vertexes hull, gPoint point)
+        {
+            if (hull == null || hull.Count < 3)
+            {
+                return true;
+            }
+
+            int count = hull.Count;
+
+            // Points on the boundary itself are accepted.
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                if (DistanceToSegment(point.x, point.y, hull[j].x, hull[j].y, hull[i].x, hull[i].y) <= EggBoundaryTolerance)
+                {
+                    return true;
+                }
+            }
+
+            // Even-odd ray cast; edges with equal y at both ends never straddle and are skipped.
+            bool inside = false;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                double xi = hull[i].x;
+                double yi = hull[i].y;
+                double xj = hull[j].x;
+                double yj = hull[j].y;
+
+                if (((yi > point.y) != (yj > point.y)) &&
+                    (point.x < (xj - xi) * (point.y - yi) / (yj - yi) + xi))
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Distance from a point to the segment between two points
+        /// </summary>
+        private static double DistanceToSegment(double px, double py, double ax, double ay, double bx, double by)
+        {
+            double dx = bx - ax;
+            double dy = by - ay;
+            double lengthSquared = dx * dx + dy * dy;
+
+            if (lengthSquared == 0.0)
+            {
+                return Math.Sqrt((px - ax) * (px - ax) + (py - ay) * (py - ay));
+            }
+
+            double t = ((px - ax) * dx + (py - ay) * dy) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            double cx = ax + t * dx;
+            double cy = ay + t * dy;
+            return Math.Sqrt((px - cx) * (px - cx) + (py - cy) * (py - cy));
+        }
+
     }
 
 }
